When a download fails, the downloader often hides the reason. A request that fails without receiving any data always reports "No bytes downloaded", even when Unity supplied a precise error, and every failure has status 500, so a missing file looks the same as a broken server. Running Download again on the same instance also leaves the previous outcome readable while the new attempt is under way, and an old error message survives a later success. Failures should report their actual cause, with the server's own 4xx or 5xx status where it sent one and 500 otherwise, and each run should start clean.

After the yield, Download sets success to true and then runs three independent checks: not done, a non-empty error from WWW, and zero bytes downloaded. Each failing check writes status 500, its own message and a false success. Because none of them excludes the others, the last one that fails decides which message survives.

That order is the wrong way round. The byte count is the least informative of the three, yet it comes last. A request that never reaches a server, or that gets an error response with no body, has an error and zero bytes at once. The useful text is stored and then immediately replaced with "No bytes downloaded", which describes a symptom of the failure and not its cause.

Take a host that cannot be resolved, where WWW gives an error such as "Could not resolve host" and bytesDownloaded is 0. Under the present lines the second check stores that text and the third overwrites it, so the result is status 500 and "No bytes downloaded". With the new order the WWW error is returned first and nothing replaces it. The status remains 500, because no server answered, but the message now tells the reader to look at the address or the network.

The status has a related problem. All three checks assign a literal 500, so StatusCode cannot separate a missing file from a server fault. If a server answers "HTTP/1.1 404 Not Found" with an error page as the body, WWW probably reports "404 Not Found". The present code keeps that message, since bytes did arrive, but pairs it with 500. The new code reads 404 from the response's status line, so the number and the message agree.

For the message I want one place that answers why the download failed, and null when it did not. DescribeFailure returns at the first cause it finds, so precedence is plain from the order of the checks. Simply moving the byte check to the top of the existing sequence would also repair the commonest case, but it would still depend on later assignments overwriting earlier ones, which is exactly how the cause gets lost today. Joining all the messages together is another option, but it would add "No bytes downloaded" to nearly every connection error without telling anyone anything new.

Within that order the WWW error goes first, then the unfinished case, then the empty result. An unfinished download with an error and at least one byte received already reports the error today, so that pairing keeps its message. An unfinished download without an error but with zero bytes changes from "No bytes downloaded" to "Downloader failed to finish", which is again the cause in place of the symptom. The fixed texts themselves keep their wording, in case a caller compares or displays them.

For the status, WWW exposes response headers, and the status line sits there under the STATUS key. I prefer that to parsing a number out of the error text, because the error text is meant for people and can also describe a transport failure that contains no HTTP status at all. The headers should only be read once the request is done, since asking for them earlier is probably an error in some Unity versions. FindErrorStatus therefore checks isDone before it touches them, and an unfinished download simply gets 500.

Only values from 400 to 599 are accepted from the status line. An empty file served with "HTTP/1.1 200 OK" still counts as a failure here, and reporting 200 for it would contradict the false success flag, so it keeps 500 and "No bytes downloaded". The same fallback covers a missing STATUS entry, a line with no second part, a part that is not a number, and a zero. Local files, which probably have no status line, also end up at 500.

The second weakness is leftover state. Nothing at the start of Download clears what an earlier run stored. Suppose the first run fails with "No bytes downloaded" and the second succeeds: today the success branch sets 200 and the text, but errorMessage still holds the old failure. In the opposite order, a failed second run leaves the first run's text in data beside a 500. While the second run is waiting on WWW, a previous true success also remains readable, although the comment at the top says success is false and the status is 0 until the run completes.

Clearing success, statusCode, errorMessage and data before the WWW object is created makes that comment true for every run, so I extend it to say so. Download is an iterator, so the clearing happens when the coroutine first advances and not when the method is called. That seems right to me: an enumerator that is created but never started should not wipe a finished result.

For callers, the constructor still takes a single URL, so the factory that returns a new WWWFileDownloader for a url is unaffected, and a first successful run still gives 200 and the text with no message recorded. What does change is that a failure may now carry something other than 500. Code that tests for exactly 500 to detect a failure would miss a 404, and that still has to be checked; IsSuccess is the better question to ask.

Tests need real responses, because WWW is hard to substitute. I would cover a 404 with a body and one without, both expecting 404 and the WWW error text; an unreachable host expecting 500 and the WWW error; and an empty 200 response expecting 500 and "No bytes downloaded". One more test should run the same instance twice, failure then success and the reverse, and check that neither message nor data leaks across. It is also worth confirming on each target platform that the headers can be read after a connection failure, since that part depends on Unity.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file as text with Unity's WWW inside a coroutine and records the outcome for later
  * reading. Download must run to completion before Data, StatusCode, IsSuccess or ErrorMessage mean
- * anything. Until then success is false and StatusCode is 0.
+ * anything. Until then success is false and StatusCode is 0, also while Download runs again on the
+ * same instance.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class WWWFileDownloader : IDisposable, IFileDownloader
 {
     public static bool DebugEnabled = false;
+
+    // Reported for a failed download when the server sent no error status of its own.
+    private const int DefaultErrorStatus = 500;
 
     private string uri;
 
@@ -41,45 +45,74 @@
 
     public int StatusCode
     {
+        // 200 after a success. After a failure this is the 4xx or 5xx status of the server if it
+        // sent one, and 500 otherwise.
         get { return statusCode; }
     }
 
     public IEnumerator Download()
     {
+        // Forget any earlier run, so that its outcome cannot be taken for the outcome of this one.
+        success = false;
+        statusCode = 0;
+        errorMessage = null;
+        data = null;
+
         using (WWW wwwDownloader = new WWW(this.uri))
         {
             yield return wwwDownloader;
-            // Starts true and is cleared by any of the three checks below, each of which sets
-            // status 500. The message from the last failing check wins.
-            success = true;
-
-            //handle possible WWW error
-            if (!wwwDownloader.isDone)
-            {
-                statusCode = 500;
-                errorMessage = "Downloader failed to finish";
-                success = false;
-            }
-            if (!string.IsNullOrEmpty(wwwDownloader.error)) {
-                statusCode = 500;
-                errorMessage = wwwDownloader.error;
-                success = false;
-            }
-            // Example: an empty file with no error still counts as a failure here.
-            if (wwwDownloader.bytesDownloaded == 0) {
-                statusCode = 500;
-                errorMessage = "No bytes downloaded";
-                success = false;
-            }
+            // No message means that the download worked.
+            errorMessage = DescribeFailure(wwwDownloader);
+            success = errorMessage == null;
+            statusCode = success ? 200 : FindErrorStatus(wwwDownloader);
 
             if (success)
             {
-                statusCode = 200;
                 data = wwwDownloader.text;
             }
             // Yields the outcome as a final coroutine value before the WWW object is disposed.
             yield return success;
         }
+    }
+
+    // Returns why the download failed, or null if it worked. The error from WWW comes first, because
+    // a failed request often has no bytes either, and that is only a symptom.
+    private static string DescribeFailure(WWW www)
+    {
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            return www.error;
+        }
+        if (!www.isDone)
+        {
+            return "Downloader failed to finish";
+        }
+        // Example: an empty file with no error still counts as a failure here.
+        if (www.bytesDownloaded == 0)
+        {
+            return "No bytes downloaded";
+        }
+        return null;
+    }
+
+    // Reads the status of a failed download from a status line such as "HTTP/1.1 404 Not Found".
+    // A status outside 4xx and 5xx does not explain a failure and gives the default instead.
+    private static int FindErrorStatus(WWW www)
+    {
+        string statusLine;
+        // The headers may only be read once the request is done.
+        if (!www.isDone || !www.responseHeaders.TryGetValue("STATUS", out statusLine))
+        {
+            return DefaultErrorStatus;
+        }
+
+        string[] parts = statusLine.Split(' ');
+        int status;
+        if (parts.Length > 1 && int.TryParse(parts[1], out status) && status >= 400 && status <= 599)
+        {
+            return status;
+        }
+        return DefaultErrorStatus;
     }
 
     public bool IsSuccess()
